A row of the extended request search spreads the requester's name, the birth details, the declared residence address and the existing family member over many separate values. Any screen or printout that wants one readable line must join them itself, coping with blank parts and with a birth date that was never set. The row should offer ready-made text for these four groups. Blank parts should leave no stray separators, an unset birth date should not appear, and a group with no data should give empty text. The existing values must stay as they are, and the row must gain no extra data fields.

The row is a flat holder. The requester's surname and given name are two strings, the birthplace is a municipality name and a province code, and the declared address is broken down as far as NumeroCivicoEsponente and NumeroCivicoInterno. The header comment says outright that the class holds no logic. That is fine for carrying data, but a result line is meant to be read by a person, and nothing here turns the pieces back into something readable.

The need comes from the flattening itself. With child objects, an address type would be the natural home for its own text. Here the only type that knows all the address parts is the row, so each consumer that wants a single line has to know the long prefixed names, the order of the parts and which of them may be blank. Two consumers would probably settle on slightly different punctuation for the same request.

Blank parts are the awkward bit. These are plain string properties with no initial value, so a part that nobody fills is null. Simple interpolation of a surname and a null given name leaves a trailing space, and a municipality without a province code comes out as "Roma ()". The birth date is worse: SoggettoRichiedenteDataNascita is a non-nullable DateTime, so a row built without it holds DateTime.MinValue, and formatting it naively prints 01/01/0001 as if it were a real birth date.

I want four texts: the requester's name, the birth details, the residence address and the name of the existing family member. Each sits right after the last property it reads, so the order of the class still follows the order of the data. All of them go through one small private helper, Unisci, which drops null or whitespace parts, trims the rest and joins them with a given separator. A second helper, ConProvincia, puts the province code in brackets after the municipality, since both the birthplace and the address need exactly that.

The obvious alternative is get-only properties, which would sit more naturally beside the others. I prefer methods because this is a DTO: common serializers write public properties out, so four new ones would probably appear in any payload that carries the row, and a grid that builds its columns from properties would probably gain four columns. Methods leave the property set alone. The cost is that a consumer has to call them explicitly, which seems right for text that is derived and not stored.

Take an address with the toponym "DELLE ROSE", number "12", letter "A", no exponent, interior "3", CAP "00100", no locality, municipality "Roma" and province "RM". Today the row hands back those values one by one and the caller does the rest. With GetDatiDichiarazioneResidenzaIndirizzo the result is "DELLE ROSE 12/A, int. 3, 00100 Roma (RM)". The missing exponent adds no slash and the missing locality adds no comma. If the interior is blank too, the "int." prefix goes with it, because the prefix is only built when there is a value to follow it.

For the birth details, "Roma", "RM" and 5 March 1980 give "Roma (RM), 05/03/1980". The same row with the date left at DateTime.MinValue gives "Roma (RM)", and with only the date set it gives "05/03/1980". I format with CultureInfo.InvariantCulture and an explicit dd/MM/yyyy pattern, so the slashes and the calendar do not depend on the server's culture. That needs System.Globalization, and the filtering in Unisci needs System.Linq, so I import both explicitly.

One thing the address text cannot do is name the kind of street. DatiDichiarazioneResidenzaIndirizzoToponimoCodSpecie is an int code, and the row carries no text to go with it. Printing the number in front of the toponym would only confuse a reader, and hard-coding a table of codes here would be guesswork. I leave it out and say so in the comment on the method, so that a consumer who has the lookup knows to add it.

Some inputs are odd but should not fail. A letter without a house number still shows, because hiding something that was declared seems worse than showing it alone. A province code without a municipality gives "(RM)". A row where every part of a group is null gives an empty string, never null, because string.Join over no parts returns an empty string. None of the methods throws on missing data, and none of them writes to the row.

The header comment has to change as well. It currently states that the class holds no logic, which stops being true, so it should say that the only logic is building readable text from the row's own values, and why that is done with methods. The existing properties keep their names, types and Display labels, so code that fills or reads them should not notice anything. I still have to check that BaseDTO has no members with the names I pick, though that is unlikely given how specific they are.

Tests should pin the full address and the birth text from the examples above, then the same rows with single parts set to null, to an empty string and to spaces. The unset birth date deserves its own case, and so does a fresh row, for which all four texts should be empty. I would also run the birth case under a culture with a different date separator, because that is the regression most likely to slip in if someone later simplifies the formatting. A last check could assert that the public property set of the row has not grown.

@@ -1,11 +1,15 @@
 /*
  * A flat row for an extended request search. Nested data such as the requesting subject, the
  * current request state and the declared residence address is spread over prefixed properties
- * instead of child objects, so one instance maps to one result line. It inherits BaseDTO and holds
- * no logic. Only some properties carry a Display label.
+ * instead of child objects, so one instance maps to one result line. It inherits BaseDTO. Its only
+ * logic is in the Get methods, which join the flat values into readable text; they are methods and
+ * not properties so that the set of data fields stays the same. Only some properties carry a
+ * Display label.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 
 namespace Torlanex.ProgettoAnagrafe.Common.Models.Anagrafe.ANPR
 {
@@ -39,6 +43,14 @@
         [Display(Name = "Richiedente Nome")]
         public string RichiedenteNome { get; set; }
 
+        /// <summary>
+        /// Surname and given name of the requester, or an empty string when both are blank.
+        /// </summary>
+        public string GetRichiedenteNominativo()
+        {
+            return Unisci(" ", RichiedenteCognome, RichiedenteNome);
+        }
+
         [Display(Name = "Richiedente Sesso")]
         public string RichiedenteSesso { get; set; }
 
@@ -66,6 +78,19 @@
 
         public string SoggettoRichiedenteLuogoNascitaComuneSiglaProvinciaIstat { get; set; }
 
+        /// <summary>
+        /// Place and date of birth of the requester, e.g. "Roma (RM), 05/03/1980". A date still at
+        /// DateTime.MinValue counts as unset and is left out.
+        /// </summary>
+        public string GetSoggettoRichiedenteNascita()
+        {
+            string dataNascita = SoggettoRichiedenteDataNascita == DateTime.MinValue
+                ? string.Empty
+                : SoggettoRichiedenteDataNascita.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+
+            return Unisci(", ", ConProvincia(SoggettoRichiedenteLuogoNascitaComuneNomeComune, SoggettoRichiedenteLuogoNascitaComuneSiglaProvinciaIstat), dataNascita);
+        }
+
         public int SoggettoRichiedenteIdSchedaSoggettoANPR { get; set; }
 
         public string DatiDichiarazioneResidenzaIndirizzoCap { get; set; }
@@ -88,6 +113,23 @@
 
         public string DatiDichiarazioneResidenzaIndirizzoNumeroCivicoInterno { get; set; }
 
+        /// <summary>
+        /// Declared residence address on one line, e.g. "DELLE ROSE 12/A, int. 3, 00100 Roma (RM)".
+        /// DatiDichiarazioneResidenzaIndirizzoToponimoCodSpecie is left out: it is only a numeric
+        /// code and the row has no text for it.
+        /// </summary>
+        public string GetDatiDichiarazioneResidenzaIndirizzo()
+        {
+            string civico = Unisci("/", DatiDichiarazioneResidenzaIndirizzoNumeroCivicoNumero, DatiDichiarazioneResidenzaIndirizzoNumeroCivicoLettera, DatiDichiarazioneResidenzaIndirizzoNumeroCivicoEsponente);
+            string via = Unisci(" ", DatiDichiarazioneResidenzaIndirizzoToponimoDenominazione, civico);
+            string interno = string.IsNullOrWhiteSpace(DatiDichiarazioneResidenzaIndirizzoNumeroCivicoInterno)
+                ? string.Empty
+                : "int. " + DatiDichiarazioneResidenzaIndirizzoNumeroCivicoInterno.Trim();
+            string comune = ConProvincia(DatiDichiarazioneResidenzaIndirizzoComuneNomeComune, DatiDichiarazioneResidenzaIndirizzoComuneSiglaProvinciaIstat);
+
+            return Unisci(", ", via, interno, DatiDichiarazioneResidenzaIndirizzoComuneLocalita, Unisci(" ", DatiDichiarazioneResidenzaIndirizzoCap, comune));
+        }
+
         public string Note { get; set; }
 
         public string DatiDichiarazioneResidenzaComponenteFamigliaEsistenteCF { get; set; }
@@ -95,5 +137,24 @@
         public string DatiDichiarazioneResidenzaComponenteFamigliaEsistenteCognome { get; set; }
 
         public string DatiDichiarazioneResidenzaComponenteFamigliaEsistenteNome { get; set; }
+
+        /// <summary>
+        /// Surname and given name of the existing family member, or an empty string when both are blank.
+        /// </summary>
+        public string GetComponenteFamigliaEsistenteNominativo()
+        {
+            return Unisci(" ", DatiDichiarazioneResidenzaComponenteFamigliaEsistenteCognome, DatiDichiarazioneResidenzaComponenteFamigliaEsistenteNome);
+        }
+
+        // Joins the parts that are not blank, trimmed; gives an empty string when none is left.
+        private static string Unisci(string separatore, params string[] parti)
+        {
+            return string.Join(separatore, parti.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+
+        private static string ConProvincia(string comune, string siglaProvincia)
+        {
+            return Unisci(" ", comune, string.IsNullOrWhiteSpace(siglaProvincia) ? string.Empty : "(" + siglaProvincia.Trim() + ")");
+        }
     }
 }
